Whenever the measurement pool changes, the screen jumps to the last measurement in pool order, even when the user only removes a measurement they were not looking at. Removing the last remaining one leaves the configuration of the removed measurement on display.

Removing a measurement should leave the current selection alone. If the selected measurement itself goes, the selection should pass to the next one in display order, or to the last one if nothing follows. An empty pool should show no selection and no configuration. Adding a measurement should still select the last one in the pool.

The cause sits in the handler that runs after each change to the bound tile list. If the list has any tiles, it assigns `MeasurementGroupViewModels.Last()` to `MeasurementMiniViewModel`, without asking what kind of change arrived. That is right for an addition, because the new measurement normally lands at the end and the user wants to see it. For a removal it takes the user away from whatever they were configuring.

Take four tiles A, B, C, D in pool order with display indexes 0, 1, 2, 3, and B selected. Removing D today makes C the last tile, so the selection jumps from B to C although B has not been touched. Under the new lines B is still in the list, so it is assigned again, and since `RaiseAndSetIfChanged` raises only on a different value, nothing is announced and the configuration panel the user is working in stays as it is.

Now remove B itself while it is selected. Today the selection lands on D, at the far end. With the new lines I order the survivors by `DisplayIndex` and take the first whose index is greater than B's index of 1, which is C with index 2. If D had been the selected and removed tile, no survivor would have an index above 3, and the fallback is the last tile in display order, again C.

The neighbour has to come from display order and not pool order, because display order is what the user sees. The two part ways as soon as tiles are dragged around. If the pool order is A, B, C but the display order is C, A, B, removing a selected C should lead to A, the tile that slides into its place, and not to B, which is what the last pool position gives today.

That makes the position of the selection step inside the handler matter. The removed tile still carries its old index, and the survivors must carry theirs too, gaps included, for the comparison to mean anything. Once the survivors are renumbered into a dense run, the tile after the gap takes over the removed tile's index and the strict comparison skips it. So the selection is settled first in the handler, and I leave a comment there saying why.

I do not want to rely on `MeasurementMiniViewModel` alone to learn what was selected. The view probably binds it to a list control's selected item, and such a control tends to reset its selection as soon as the item disappears, which would happen while the list is being updated and before my code runs. The property would then be null and the removed tile forgotten. The setter therefore also remembers the last non-null tile in `_lastSelectedTile`. If the control picks a surviving neighbour by itself, that tile becomes the remembered one and is simply kept.

An alternative is to look for the removed tiles in the change set and compare each with the selection. That needs separate handling for single removals, ranges and clears, and it still needs the remembered tile. Asking whether the remembered tile is in the list answers the same question for every kind of change, including a batch that takes out the selected tile and its neighbour together, because only survivors are candidates.

When additions are present, the last tile is selected exactly as before, even if the same change set also removes something. I put that check ahead of the search for the remembered tile so that adding, cloning or loading measurements keeps its present result. Changes that neither add nor remove now keep the selection as well, which is a small difference from today but follows from the same idea.

The empty pool is the other gap. Today the `Any()` check just skips the assignment, so the property keeps pointing at a tile that has left, and the configuration panel still belongs to a removed measurement. I clear the remembered tile, the selection and `ConfigurationViewModel` together. Clearing the configuration must be explicit here: the subscription that builds it ignores null, and it should go on doing so, because `SelectActiveMeasurement` passes through null on purpose to force a rebuild. Both properties are nullable and start out null, and the docking code reads the selection with a null-conditional access, so callers already cope with that state.

There is a timing trap behind this. The configuration is built after `ObserveOn`, so a selection can reach the builder later than it was made. Suppose two tiles are removed in quick succession: the first removal selects the survivor, the second empties the pool and clears the configuration, and only then does the delayed selection arrive and build a configuration for a tile that is gone. A second `Where` after the scheduler hop, checking that the tile is still in `MeasurementGroupViewModels`, drops that late arrival. Ordinary selections come from that same list and pass through.

Two things remain to be checked. I read `DisplayIndex` from a tile that has been removed and may already be disposed; it is probably a plain read from the measurement's configuration, but I want to confirm it. The docking helpers also call `SelectActiveMeasurement` for a last measurement view, and if they do so while a tab closes, their choice arrives through the same setter and becomes the remembered tile, so the two should not fight.

Tests should pin down the removal of an unselected tile, with the same configuration view model instance before and after, then the removal of a selected tile in the middle and at the right-hand end, using a display order that differs from pool order. Further cases are a batch that removes the selected tile with its neighbour, emptying the pool one tile at a time with the scheduler drained afterwards, and an addition that still selects the last tile. A run in which the selection is set to null just before the removal arrives would cover the behaviour I suspect of the list control.

@@ -3,7 +3,9 @@
  * registered with Splat, and tile view models that mirror the storage's measurement pool on the
  * main thread. Picking a template adds a measurement to storage. The pool's change set then wraps
  * it in a tile and gives it a display index, selects the last tile, and that selection builds a
- * fresh configuration view model. Tiles are shown through a ListCollectionView sorted by
+ * fresh configuration view model. Removing a tile keeps the selection if its tile is still there,
+ * otherwise passes it to the neighbour in display order; an empty pool clears selection and
+ * configuration. Tiles are shown through a ListCollectionView sorted by
  * DisplayIndex. Reordering and removals renumber the indexes into a dense 0..n-1 run. For the
  * first five seconds, added tiles can be auto-started if the command line asked for it.
  */
@@ -48,6 +50,11 @@
     private MeasurementConfigurationViewModel? _configurationViewModel;
     private ListCollectionView? _listCollectionView;
     private MeasurementMiniViewModel? _measurementMiniViewModel;
+    /// <summary>
+    /// The most recent non-null selection. It survives a view that resets the selection to null
+    /// while the selected tile is being removed.
+    /// </summary>
+    private MeasurementMiniViewModel? _lastSelectedTile;
     private IMeasurement? _selectedMeasurement;
     private string? _filterText;
 
@@ -70,7 +77,15 @@
     public MeasurementMiniViewModel? MeasurementMiniViewModel
     {
         get => _measurementMiniViewModel;
-        set => this.RaiseAndSetIfChanged(ref _measurementMiniViewModel, value);
+        set
+        {
+            if (value != null)
+            {
+                this._lastSelectedTile = value;
+            }
+
+            this.RaiseAndSetIfChanged(ref _measurementMiniViewModel, value);
+        }
     }
 
     public IMeasurement? SelectedMeasurement
@@ -128,6 +143,9 @@
         this.WhenAnyValue(vm => vm.MeasurementMiniViewModel)
             .Where(m => m != null)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
+            // A selection can arrive here after its tile has already left the pool; building a
+            // configuration for it would bring back a removed measurement.
+            .Where(vm => this.MeasurementGroupViewModels.Contains(vm!))
             .Subscribe(vm =>
             {
                 this.ConfigurationViewModel = new MeasurementConfigurationViewModel(vm.Measurement,
@@ -162,12 +180,9 @@
             .Bind(out this._measurementGroupViewModels)
             .Subscribe(list =>
             {
-                // After any change, including a removal, the last tile in pool order becomes
-                // selected; an empty list leaves the previous selection in place.
-                if (this.MeasurementGroupViewModels.Any())
-                {
-                    MeasurementMiniViewModel = this.MeasurementGroupViewModels.Last();
-                }
+                // Must run before the tiles are renumbered below, because finding the neighbour
+                // of a removed tile needs the old display indexes.
+                this.UpdateSelection(list);
 
                 // Equal counts mean the bound list has caught up with storage; the refresh
                 // re-sorts so new tiles take their display positions.
@@ -294,6 +309,44 @@
         }
     }
 
+    /// <summary>
+    /// Additions select the last tile in pool order. Any other change keeps the selected tile if
+    /// it is still present and otherwise selects its neighbour. An empty pool has neither a
+    /// selection nor a configuration.
+    /// </summary>
+    private void UpdateSelection(IChangeSet<MeasurementMiniViewModel> list)
+    {
+        if (!this.MeasurementGroupViewModels.Any())
+        {
+            this._lastSelectedTile = null;
+            this.MeasurementMiniViewModel = null;
+            // The tile-selection subscription ignores null, so the configuration is cleared here.
+            this.ConfigurationViewModel = null;
+            return;
+        }
+
+        if (list.Adds > 0)
+        {
+            this.MeasurementMiniViewModel = this.MeasurementGroupViewModels.Last();
+            return;
+        }
+
+        var previous = this._lastSelectedTile;
+        var isStillPresent = previous != null && this.MeasurementGroupViewModels.Contains(previous);
+        this.MeasurementMiniViewModel = isStillPresent ? previous : this.FindNeighbour(previous);
+    }
+
+    /// <summary>
+    /// Returns the tile that follows the removed one in display order, or the last displayed tile
+    /// if none follows. Example: indexes 0, 2, 3 remain after removing 1, so the tile at 2 is
+    /// returned. The pool must not be empty.
+    /// </summary>
+    private MeasurementMiniViewModel FindNeighbour(MeasurementMiniViewModel? removed)
+    {
+        var list = this.MeasurementGroupViewModels.OrderBy(x => x.DisplayIndex).ToList();
+        return list.FirstOrDefault(x => removed != null && x.DisplayIndex > removed.DisplayIndex) ?? list.Last();
+    }
+
     private void AddSelectedMeasurement()
     {
         Checker.MustBe(this.SelectedMeasurement != null, nameof(this.SelectedMeasurement) + " is not null");
@@ -316,7 +369,8 @@
     {
         // Setting null first forces a change notification even when this tile is already selected,
         // so a new configuration view model is built; the null is filtered out by the
-        // tile-selection subscription. If no tile matches, the selection stays null.
+        // tile-selection subscription. If no tile matches, the selection stays null until the
+        // pool changes or another tile is selected.
         this.MeasurementMiniViewModel = null;
         this.MeasurementMiniViewModel = this.MeasurementGroupViewModels?.FirstOrDefault(m => m.Measurement == measurement);
     }
